Every cancelled or failed ISO import leaves an `import-…` staging folder inside `installation`. A cancel only tells the user where the partial files went. These folders can be as large as the game and pile up with each attempt. The launcher gives no way to see or remove them, so the user has to find and delete them by hand next to the real `game` and `user` folders.

The launcher should show how many partial imports exist and offer to remove them after a confirmation that states the space involved. It must never touch a completed import, the saves, or an import in progress.

Prepare gives every attempt its own staging folder: `import-` plus a GUID in "N" form, so 7 + 32 = 39 characters. That folder is renamed to `game` only after a full extraction. A cancel lands in the OperationCanceledException handler, which leaves the folder and only reports "Cancelado. Arquivos parciais preservados em " plus the path. A failure goes through the general catch, which shows the exception message. Nothing in the launcher ever looks at these folders again. After two cancelled attempts, `installation` holds two 39-character `import-` folders, each possibly several gigabytes, and the user's only way out is the file browser.

Resuming a partial import is not a real option. The staging name is random per attempt, and ExtractFresh by its name starts from nothing. Reusing a leftover would mean changing the extractor's contract, which lives outside this class. Cleanup is the honest feature: list the leftovers, say how much space they hold, confirm, and delete them. The saves button already sits at the bottom left of the window. The free slot beside it, at x 320 and y 345 with a width of 330, fits inside the 700-wide client area and becomes the cleanup button.

Recognising leftovers must be strict. I only consider directories directly under `installation` that match `import-*`, and then require the exact 39-character length with hex digits after the prefix, using Uri.IsHexDigit. `game` and `user` can never match. A folder the user named `import-old` has length 10 and is ignored, so the launcher only deletes names it could itself have produced. If `installation` does not exist yet, or listing it raises IOException or UnauthorizedAccessException, the list is empty. That matters because the constructor now asks for the count, and the test that simply constructs a Launcher must keep working on a machine with no install.

The button label carries the count: "Limpar importações parciais (2)" when there are two, and "Nenhuma importação parcial" with the button disabled when there are none. One refresh method computes the label and enablement from three things. It needs a non-zero count, `cancellation` being null (no import running), and a new `cleaning` flag being false. I call it at the end of the constructor, in Prepare's finally, and at the end of the cleanup itself. Prepare's finally is the natural spot because that is exactly when a new leftover may have appeared after a cancel, or disappeared because the staging folder was promoted to `game`.

The active import's staging folder also matches the pattern. Deleting it under the extractor would be the worst possible outcome. So Prepare disables the cleanup button in the same line where it disables select and enables cancel. The refresh method also refuses to enable it while `cancellation` is set. The comment on the `cancellation` field says the cancel button and FormClosing treat its presence as an import in progress. The cleanup button now does too, so that comment gets widened. The GUID comment in Prepare also gains a sentence, because the "N" shape now carries meaning: the cleanup recognises leftovers by it.

The cleanup runs in steps. It first takes a snapshot of the leftover list on the UI thread. It then sums file sizes on a background task through DirectoryInfo.EnumerateFiles with AllDirectories, since a gigabyte-sized tree should not freeze the window. Next it shows a Yes/No MessageBox with the count and the size in MB, and states that `game` and the saves are not changed. Only after Yes does it delete each snapshot folder with Directory.Delete recursive, again on a background task. IOException and UnauthorizedAccessException count as failures instead of aborting the loop, so one locked file does not stop the others from being removed.

For the size I divide by 1048576.0 and format with "0.0" in the current culture. A single leftover of 3 221 225 472 bytes shows as 3072.0 MB, or "3072,0 MB" under a Portuguese culture. That fits the Portuguese UI. If summing hits an access error, the size of that folder is simply undercounted. The number is only informative, so I prefer that to failing the whole operation.

Concurrency is the part that needs care. While the cleanup runs, select is disabled, so no new import can start and open a second modal dialog over the confirmation. In the finally I restore select as `game == null || game.HasExited`. Select is otherwise disabled only by a running game, since an import cannot be running while cleanup is allowed. If the game exits during the cleanup, its Exited handler sets select to true, and my finally computes the same answer, so the two paths agree. The play button is not touched at all. Deleting staging folders does not affect `game`, and InstalledGame.Ready probably looks only at the completed install.

FormClosing also needs the new state. Today it refuses to close during an import and minimises while the game runs. Closing during a cleanup would let the await continuation write to controls of a disposed form. So I cancel the close while `cleaning` is true, with no cancel request because the deletion has nothing to cancel. The comment above FormClosing is updated to say so. An interrupted recursive delete would at worst leave a half-deleted leftover that the next cleanup picks up, but blocking the close is simpler than reasoning about disposed controls.

The messages stay in the file's Portuguese and style. If the user answers No, the status reads that the partial imports were preserved. On success it gives the number removed and the space freed. If some folders fail, it gives the count that could not be removed and suggests closing programs that use those files. The freed-space figure is only shown when nothing failed, because otherwise it would overstate what was freed.

The existing cancel status text, the Prepare flow, the drive checks, the single-instance mutex and the render-test path are unchanged. The only behavioural difference a caller of the constructor notices is the extra button in Controls and its label. The test that constructs the window keeps compiling and getting a form.

Adding a List needs `System.Collections.Generic`. The file spells out types rather than using LINQ, so I import that namespace and write the hex check as a plain loop instead of pulling in System.Linq.

A test should pin down a few cases. A fresh root gives a disabled button labelled "Nenhuma importação parcial". Two folders named `import-` plus 32 hex digits, next to `game`, `user` and `import-old`, give "Limpar importações parciais (2)". After the deletion path runs, only the two matching folders are gone, while `game`, `user` and `import-old` remain. Setting up a cancellation source, or simulating one, must keep the button disabled even when leftovers exist.

@@ -8,6 +8,7 @@
  * the window close.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Security.Cryptography;
@@ -27,14 +28,20 @@
         private readonly Button play = new Button();
         private readonly CheckBox uncapped = new CheckBox();
         private readonly Button saves = new Button();
+        private readonly Button cleanup = new Button();
+        /// <summary>
+        /// True while CleanLeftovers measures or deletes leftover staging folders; FormClosing
+        /// refuses to close and the cleanup and select buttons stay disabled meanwhile.
+        /// </summary>
+        private bool cleaning;
         /// <summary>
         /// Set by the play button and kept after the process exits; FormClosing only blocks closing
         /// while it is non-null and not yet exited.
         /// </summary>
         private System.Diagnostics.Process game;
         /// <summary>
-        /// Non-null only while Prepare is importing; the cancel button and FormClosing treat its
-        /// presence as an import in progress.
+        /// Non-null only while Prepare is importing; the cancel button, the cleanup button and
+        /// FormClosing treat its presence as an import in progress.
         /// </summary>
         private CancellationTokenSource cancellation;
         /// <summary>
@@ -85,6 +92,10 @@
                 if (Directory.Exists(user)) System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(user) { UseShellExecute = true });
                 else MessageBox.Show(this, "A pasta será criada ao preparar sua ISO.", Text);
             };
+            // Label and enabled state come from RefreshCleanup, which counts leftover staging
+            // folders and stays disabled while an import or a cleanup is running.
+            cleanup.SetBounds(320, 345, 330, 38);
+            cleanup.Click += async (sender, e) => await CleanLeftovers();
             play.Click += (sender, e) =>
             {
                 try
@@ -106,10 +117,12 @@
             select.Click += async (sender, e) => await Prepare();
             cancel.Click += (sender, e) => { if (cancellation != null) cancellation.Cancel(); };
             // Closing during an import is refused and turns into a cancel request, so the user
-            // must close again once Prepare's finally clears the token. Closing while the game
-            // runs minimizes the window instead.
-            FormClosing += (sender, e) => { if (cancellation != null) { e.Cancel = true; cancellation.Cancel(); } if (game != null && !game.HasExited) { e.Cancel = true; WindowState = FormWindowState.Minimized; } };
-            Controls.AddRange(new Control[] { title, note, status, progress, select, cancel, play, uncapped, saves });
+            // must close again once Prepare's finally clears the token. Closing during a cleanup
+            // is refused until the deletion finishes. Closing while the game runs minimizes the
+            // window instead.
+            FormClosing += (sender, e) => { if (cancellation != null) { e.Cancel = true; cancellation.Cancel(); } if (cleaning) e.Cancel = true; if (game != null && !game.HasExited) { e.Cancel = true; WindowState = FormWindowState.Minimized; } };
+            Controls.AddRange(new Control[] { title, note, status, progress, select, cancel, play, uncapped, saves, cleanup });
+            RefreshCleanup();
             if (InstalledGame.Ready(root)) status.Text = "Sua cópia está preparada. Saves em installation/user; padrão: 30 FPS.";
         }
 
@@ -124,14 +137,15 @@
                 if (!Path.GetPathRoot(dialog.FileName).Equals(InstalledGame.Drive(), StringComparison.OrdinalIgnoreCase)) { MessageBox.Show(this, "Selecione uma ISO no disco D:.", Text); return; }
                 string installation = Path.Combine(root, "installation");
                 // A fresh GUID in "N" form (32 hex digits, no dashes) keeps each attempt's staging
-                // folder distinct, so cancelled partial imports never collide.
+                // folder distinct, so cancelled partial imports never collide; LeftoverImports
+                // recognises leftovers by exactly this shape.
                 var staging = Path.Combine(installation, "import-" + Guid.NewGuid().ToString("N"));
                 var destination = Path.Combine(installation, "game");
                 // Because staging is only renamed after a full extraction, an existing game folder
                 // means a completed import, and it is never overwritten.
                 if (Directory.Exists(destination)) { MessageBox.Show(this, "Já existe uma importação. Ela foi preservada; não será sobrescrita.", Text); return; }
                 cancellation = new CancellationTokenSource();
-                select.Enabled = false; cancel.Enabled = true;
+                select.Enabled = false; cancel.Enabled = true; cleanup.Enabled = false;
                 // Captured by the extraction callback and only read or written on the background
                 // thread.
                 DateTime last = DateTime.MinValue;
@@ -175,7 +189,100 @@
                 }
                 catch (OperationCanceledException) { status.Text = "Cancelado. Arquivos parciais preservados em " + staging; }
                 catch (Exception ex) { status.Text = "Não foi possível preparar o jogo."; MessageBox.Show(this, ex.Message, "Falha na preparação", MessageBoxButtons.OK, MessageBoxIcon.Error); }
-                finally { cancellation.Dispose(); cancellation = null; select.Enabled = true; cancel.Enabled = false; }
+                finally { cancellation.Dispose(); cancellation = null; select.Enabled = true; cancel.Enabled = false; RefreshCleanup(); }
+            }
+        }
+
+        /// <summary>
+        /// Lists the staging folders Prepare left behind in installation, recognised by the
+        /// "import-" prefix followed by 32 hex digits; game, user and other names never match.
+        /// </summary>
+        private string[] LeftoverImports()
+        {
+            string installation = Path.Combine(root, "installation");
+            if (!Directory.Exists(installation)) return new string[0];
+            string[] candidates;
+            try { candidates = Directory.GetDirectories(installation, "import-*"); }
+            catch (IOException) { return new string[0]; }
+            catch (UnauthorizedAccessException) { return new string[0]; }
+            var found = new List<string>();
+            foreach (string candidate in candidates)
+            {
+                string name = Path.GetFileName(candidate);
+                if (name.Length != "import-".Length + 32) continue;
+                bool hex = true;
+                for (int i = "import-".Length; i < name.Length; i++) if (!Uri.IsHexDigit(name[i])) { hex = false; break; }
+                if (hex) found.Add(candidate);
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Relabels the cleanup button with the current leftover count; it is enabled only when
+        /// leftovers exist and neither an import nor a cleanup is running.
+        /// </summary>
+        private void RefreshCleanup()
+        {
+            int count = LeftoverImports().Length;
+            cleanup.Text = count == 0 ? "Nenhuma importação parcial" : "Limpar importações parciais (" + count + ")";
+            cleanup.Enabled = count > 0 && cancellation == null && !cleaning;
+        }
+
+        /// <summary>
+        /// Sums the file sizes under a folder; files that cannot be read are skipped, so the
+        /// result is only an estimate for the confirmation message.
+        /// </summary>
+        private static long FolderSize(string path)
+        {
+            long total = 0;
+            try { foreach (FileInfo file in new DirectoryInfo(path).EnumerateFiles("*", SearchOption.AllDirectories)) total += file.Length; }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            return total;
+        }
+
+        private async Task CleanLeftovers()
+        {
+            // The list is taken once, so only folders that existed before the confirmation are
+            // ever deleted; select stays disabled so no new import starts meanwhile.
+            string[] leftovers = LeftoverImports();
+            if (leftovers.Length == 0) { RefreshCleanup(); return; }
+            cleaning = true;
+            cleanup.Enabled = false;
+            select.Enabled = false;
+            try
+            {
+                status.Text = "Calculando o espaço ocupado por importações parciais…";
+                long size = await Task.Run(() => { long sum = 0; foreach (string folder in leftovers) sum += FolderSize(folder); return sum; });
+                string megabytes = (size / 1048576.0).ToString("0.0") + " MB";
+                if (MessageBox.Show(this, "Remover " + leftovers.Length + " importação(ões) parcial(is), ocupando " + megabytes + "?\nA pasta game e seus saves não serão alterados.", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    status.Text = "Importações parciais preservadas.";
+                    return;
+                }
+                status.Text = "Removendo importações parciais…";
+                int failed = await Task.Run(() =>
+                {
+                    int errors = 0;
+                    foreach (string folder in leftovers)
+                    {
+                        try { Directory.Delete(folder, true); }
+                        catch (IOException) { errors++; }
+                        catch (UnauthorizedAccessException) { errors++; }
+                    }
+                    return errors;
+                });
+                int removed = leftovers.Length - failed;
+                if (failed == 0) status.Text = "Importações parciais removidas: " + removed + ". Espaço liberado: " + megabytes + ".";
+                else status.Text = "Importações parciais removidas: " + removed + ". Não foi possível remover " + failed + "; feche programas que usem esses arquivos e tente novamente.";
+            }
+            finally
+            {
+                cleaning = false;
+                // Only a running game keeps select disabled here, since no import can run during
+                // a cleanup.
+                select.Enabled = game == null || game.HasExited;
+                RefreshCleanup();
             }
         }
 
